SetParameters loses its writes when it is called while the assigned animator is not initialized, which is typically the case when its GameObject is still inactive. The animator has nothing to store the values in, so once the object is switched on it starts from its controller's defaults and nobody applies the lists again. A call made too early should take effect as soon as the animator is ready, with the lists as they stand then, and several early calls may count as one. Calls on a ready animator must keep writing immediately and in the same order.

SetParameters hands the float, int, bool and trigger lists one after another to the generic SetParameter, which loops over the entries and calls SetValue(animator) on each. Nothing on that path asks whether the animator can take a value at that moment. Unity's Animator only holds parameter values once it is initialized, and on a GameObject that has not been activated it normally is not. In that state the engine's setters warn at most and drop the value. The method returns as though it had worked, and nothing here remembers that the call was made.

That is an easy situation to reach, because the summary says the method is invoked by another script or an event. A natural sequence is to prepare a character or panel first and show it afterwards: call SetParameters, then activate the object. With this order the lists are walked in full and the result is a controller in its default state. Swapping the two steps at the call site would help, but an event wired up in the inspector gives little control over that, so the component should cope with it.

The test I want is Animator.isInitialized, since it asks precisely the question that matters. Checking isActiveAndEnabled instead would also hold back calls for an animator whose component is merely switched off after it has been initialized, and such an animator can probably still take values today. I do not want to delay writes that work now. How isInitialized behaves for an animator with no controller, or one told to keep its state on disable, should be checked in the Unity version the project uses.

For the waiting itself, a coroutine is the first thing that comes to mind, but Unity refuses to start one on an inactive GameObject, and this component may well sit on the same inactive object as the animator. A plain flag has no such problem: a method call on an inactive component can still set it, and Update picks it up once the object runs. Update also comes before the normal animation step of a frame, so the values should be in place before the first regular evaluation. An animator driven by the physics step may evaluate once before that, which I accept. The standing cost is one bool test per frame.

I keep only the flag and not a copy of the entries. The lists are public and get read when the kept call is carried out, so a value changed in the meantime is the one that lands. Several early calls collapse into one pass. For floats, ints and bools the last value would win anyway, and setting the same trigger twice before it is consumed is no different from setting it once. The same goes for the animator field: if it is reassigned during the wait, the current animator receives the values. This belongs in the summary, because a caller could otherwise expect a snapshot.

Take a floatParameterList with one entry that writes 0.5, the other lists empty, and an animator on an inactive object. Today the loop runs once, the 0.5 is dropped, and after activation the parameter has its controller default, say 0. With the change the call sets hasPendingCall to true and returns; in the first Update where isInitialized is true the flag goes back to false and 0.5 is written. If the animator is already initialized, the same call writes 0.5 before it returns, exactly as now, and leaves no pending work behind.

A missing animator needs some care. At present, calling the method with no animator and four empty lists does nothing, while a non-empty list fails inside the loop. Reading isInitialized straight away would make the first case throw, so the waiting check is false for a null animator and the call goes through as before. In Update the position is different: an animator destroyed during the wait will never become ready, so the kept call is dropped quietly. I also clear the flag before applying, so that an entry which throws does so once and not on every frame.

Some consequences are visible to callers. A kept call needs this component itself to be active and enabled, because Update does not run otherwise. Code that activates the object and writes the same parameters directly may find them overwritten when the kept call is carried out shortly after. An unassigned list will also fail in Update and not at the call when the animator is waiting. If any class derives from this one and has its own Update, the kept call would not run there; I think that is unlikely, but it is worth a search.

A play mode test should pin down the order of events: call on an inactive object, activate it, let a frame pass and read the parameter back. It should also check that a call on an initialized animator is readable on the very next line, that two early calls with a changed value in between end with the later value, and that a value written by hand after the kept call has run is not overwritten on the following frame. The last one proves that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds lists of animator parameter writes on an ordinary component and applies them all whenever
  * SetParameters is called, with no instant filtering. Floats, ints, bools and triggers are written
- * in that order to the animator assigned in the inspector.
+ * in that order to the animator assigned in the inspector. A call that comes before that animator
+ * is initialized is kept and carried out in the first Update that finds it ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A kept call is carried out from Update, so this component has to be active and enabled for
+	/// that to happen. It may sit on the same GameObject as the animator.
+	/// </summary>
 	public class SetAnimationParametersBehaviour : MonoBehaviour {
 		public Animator animator;
 		public List<FloatAnimationParameterBehaviour> floatParameterList;
@@ -67,14 +72,53 @@
 		public List<TriggerAnimationParameterBehaviour> triggerParameterList;
 
 		/// <summary>
+		/// True while a SetParameters call waits for the animator to be initialized.
+		/// </summary>
+		bool hasPendingCall = false;
+
+		/// <summary>
 		/// No method in this class calls it, so it has to be invoked by another script or an event.
 		/// The animator field and every list must be assigned first.
+		/// An animator that is not initialized, as on an inactive GameObject, cannot hold values, so
+		/// the call is kept until it can. Several kept calls count as one, and the lists and the
+		/// animator field are read when it is carried out.
 		/// </summary>
 		public void SetParameters() {
+			if (IsWaitingForAnimator()) {
+				hasPendingCall = true;
+				return;
+			}
+
+			hasPendingCall = false;
+			ApplyParameters();
+		}
+
+		void Update() {
+			if (!hasPendingCall || IsWaitingForAnimator()) {
+				return;
+			}
+
+			// Cleared first, so that a failing entry does not fail again on every frame.
+			hasPendingCall = false;
+
+			// The animator may have been destroyed during the wait.
+			if (animator != null) {
+				ApplyParameters();
+			}
+		}
+
+		void ApplyParameters() {
 			SetParameter(floatParameterList);
 			SetParameter(intParameterList);
 			SetParameter(boolParameterList);
 			SetParameter(triggerParameterList);
+		}
+
+		/// <summary>
+		/// A missing animator is not waited for, since it will never become ready.
+		/// </summary>
+		bool IsWaitingForAnimator() {
+			return animator != null && !animator.isInitialized;
 		}
 
 		void SetParameter<T>(List<T> parameterList) {
